Once the player stands still and the weather is steady, the world wind settles on one level and stays there, so an exposed ridge or the high sky sounds like a constant hiss rather than moving air. The wind should come in gusts: swelling, dying away and resting at irregular intervals, more often as the wind strengthens, with longer gusts in the high sky. Today's level becomes the peak of the strongest gusts, so lulls are quieter than now and nothing gets louder. Sheltered, still air stays silent, and each dimension starts with a fresh gust.

The wind level in Update is a product of two things: a ceiling that depends on whether the dimension is high sky, and the larger of the eased exposure and the clamped WeatherWind. Both inputs move only when the player or the weather does. Once exposure reaches its target and WeatherWind holds, target is the same number every frame, and the MoveTowards call on the gains has nothing left to do. The ear gets a loop at a fixed volume.

The case already worked through in the Update comment shows it. On the ground with exposure 0.2 and WeatherWind 0.5, target is 0.16 * 0.5 = 0.08, and it stays 0.08 for as long as the player stands there. In a high sky dimension at full exposure it is 0.22, just as flat. The missing piece is variation over time, not another input about place or weather.

I want the variation in the target rather than in the gains or in the source. The gains already travel at a limited 0.2 per second and already send the inactive source to zero, so a gusting target inherits the smoothing and the crossfade for free. A second multiplier at the point where the gain is bound would make AmbienceGain report something other than what is played, and I would rather keep those two in agreement.

The first design question is whether gusts go above or below the present level. GroundWindGain and SkyWindGain are public constants, and 0.16 and 0.22 are presumably balanced against the rest of the mix. I treat them as ceilings: a full-strength gust at full wind reaches exactly that value, and the lull drops a share of it, GustDepth, set to 0.35. The cost is that wind is quieter on average than today, which is a deliberate audible difference.

With that, the ground example becomes a range. In a lull the target is 0.08 * 0.65 = 0.052. At the crest of a full-strength gust it is 0.08 again, and at the crest of the weakest gust, strength 0.5, it is 0.08 * 0.825 = 0.066. The high sky at full exposure rests at 0.143 and peaks at 0.22.

For the shape, a plain sine would be recognisable as a cycle within a minute, and real gusts are not symmetrical. I use an envelope over the progress of one gust: it rises over the first 0.3 of the length, falls over the remainder, and is smoothed at both ends so there is no corner to hear. At progress 0.15 and at progress 0.65 it is 0.5, at 0.3 it is 1, and at or beyond either end it is 0. Perlin noise would also be smooth, but it gives no clear notion of a gust starting, ending or being longer in the sky.

The 0.2 per second limit on the gains has to be fast enough for this shape, or the crests would be shaved off. The tightest ground gust is 2.5 s long, so it rises in 0.75 s across at most 0.056 of gain. Smoothing makes the steepest part one and a half times the average slope, about 0.112 per second, which fits. The shortest sky gust lasts 4 s and rises 0.077 in 1.2 s, about 0.096 per second at its steepest, which fits too.

Timing between gusts should depend on how hard it blows. I draw a lull of 6 to 12 s and run it down at a pace that goes from one in barely moving air to three at full wind, so full wind waits 2 to 4 s and wind 0.5 waits 3 to 6 s. Running the lull down, instead of computing a due time when it begins, means a storm that builds halfway through a lull shortens what is left of it.

The random numbers come from a private System.Random with a fixed seed. UnityEngine.Random has one shared state, and drawing from it for sound could disturb any other code that relies on its sequence. I have not checked whether something does, but a private generator makes the question moot and costs one field.

Still air needs explicit care. When wind is zero the product is zero whatever the gust is, so a sheltered player hears silence as before. I also reset the gust there, so no half-finished gust is waiting when the player steps outside. With the lull at zero, the first moving air begins a gust at once, which matches walking out of a doorway better than several seconds of the quietest level. When the dimension is not valid I pass zero wind as well, since the loop gives neither source a target in that case.

SynchronizeDimension already sets exposure back to zero and asks for a new probe, but WeatherWind can still be above zero at that moment, so the still-air rule alone does not clear the gust. Without a reset, a long sky gust could carry on over the ground ambience. The reset belongs next to the exposure reset, after the early return for a repeated dimension, so repeated calls with the same key leave a running gust alone. OnDisable clears the gains and the dimension, and the gust state goes with them.

A long frame is the other edge. If one step carries the elapsed time past the gust length, progress is above 1, the envelope gives 0, and the next lull is drawn. The division by the length is safe because a gust is always started, with a length of at least 2.5 s, before that line runs. All of it uses unscaled time, like the easing around it, so slowed game time does not stretch the gusts.

The compatibility side is small. Everything public keeps its name and signature. Other code calls ExposureFromClearance with a roofed flag, a NaN drop and a measured clearance, and that function is not touched. I add a read-only Gust beside it, in the spirit of the existing Exposure reading, so the current swell can be inspected. Any check elsewhere that expects a settled wind gain to sit exactly at the ceiling would have to allow the lull range; I still have to look for one.

The shape and the level calculation are worth keeping as public static functions, the way ExposureFromClearance is, so tests can cover them without any audio source. A test should pin the envelope at 0, 0.15, 0.3, 0.65 and 1 as 0, 0.5, 1, 0.5 and 0, with a value outside that span giving 0. For the level it should pin 0.16 at wind 0.5 as 0.052 with no gust and 0.08 with a full one, zero wind as 0 for any gust, and a full gust at full wind as never exceeding the ceiling. The float comparisons need a small tolerance.

@@ -4,8 +4,8 @@
  * Every other method treats a non-null _cue as the sign that setup ran. SynchronizeDimension
  * alternates between two ambience sources so Update can fade the old one out while the new one
  * fades in. Update polls ExposureProbe every 0.4 s, eases the wind and rain gains in unscaled time
- * and applies them through IxdeZaAudioChannel.Bind. OnDisable silences and resets everything, and
- * OnDestroy frees the clips.
+ * and applies them through IxdeZaAudioChannel.Bind. The wind swells and sinks in irregular gusts,
+ * which AdvanceGust times. OnDisable silences and resets everything, and OnDestroy frees the clips.
  */
 using UnityEngine;
 using IxdeZa.Core.Content;
@@ -29,8 +29,24 @@
         private float _rainGain;
         private float _lastFailure = float.NegativeInfinity;
         public AudioClip PortalLoop { get; private set; }
+        // Both wind gains are ceilings, reached in full wind at the crest of a full-strength gust.
         public const float GroundWindGain = 0.16f;
         public const float SkyWindGain = 0.22f;
+        /// <summary>Share of the wind gain that drops away in the lull between gusts.</summary>
+        public const float GustDepth = 0.35f;
+        // A gust swells over this share of its length and dies away over the rest.
+        const float GustRiseShare = 0.3f;
+        // Seconds of lull in barely moving air. Full wind uses a lull up three times as fast.
+        const float GustLullMin = 6, GustLullMax = 12, FullWindPace = 3;
+        // Seconds from the start of a gust to its end.
+        const float GroundGustMin = 2.5f, GroundGustMax = 4.5f;
+        const float SkyGustMin = 4, SkyGustMax = 7;
+        const float WeakestGust = 0.5f;
+        // A private generator, so that sound never draws from the shared UnityEngine.Random state.
+        private readonly System.Random _gustRandom = new System.Random(6337);
+        float _gust, _gustStrength;
+        // A length of zero means that no gust is running and _gustLull is counting down.
+        float _gustElapsed, _gustLength, _gustLull;
         const float ExposureInterval = 0.4f;
         float _exposure, _exposureTarget;
         float _nextExposureProbe;
@@ -54,6 +70,32 @@
             return Mathf.Clamp01((deepestDrop - 6) / 24);
         }
 
+        /// <summary>Current swell of the wind, from 0 in a lull to 1 at a full crest.</summary>
+        public float Gust { get { return _gust; } }
+
+        /// <summary>
+        /// Shape of one gust over its progress from 0 to 1. It rises smoothly to 1 at a progress
+        /// of 0.3 and sinks back more slowly: 0.15 and 0.65 both give 0.5. Anything outside the
+        /// gust gives 0.
+        /// </summary>
+        public static float GustEnvelope(float progress)
+        {
+            if (!(progress > 0 && progress < 1)) return 0;
+            float height = progress < GustRiseShare
+                ? progress / GustRiseShare
+                : (1 - progress) / (1 - GustRiseShare);
+            return Mathf.SmoothStep(0, 1, height);
+        }
+
+        /// <summary>
+        /// Wind gain for a ceiling, a wind from 0 to 1 and a gust from 0 to 1. A full gust gives
+        /// ceiling * wind, and a lull gives that less the GustDepth share.
+        /// </summary>
+        public static float WindGain(float ceiling, float wind, float gust)
+        {
+            return ceiling * wind * Mathf.Lerp(1 - GustDepth, 1, gust);
+        }
+
         public void Initialize()
         {
             if (_cue != null || Application.isBatchMode) return;
@@ -89,6 +131,8 @@
             _dimension = dimension; _highSky = highSky;
             // Exposure restarts from zero, and the probe runs again on the next Update.
             _exposure = _exposureTarget = 0; _nextExposureProbe = 0;
+            // Weather wind can outlast the crossing, so a gust of the old dimension is ended here.
+            ResetGust();
             // This toggles _active between 0 and 1. The previous source keeps playing until Update
             // has faded it to zero.
             _active = 1 - _active;
@@ -111,9 +155,11 @@
             _exposure = Mathf.MoveTowards(_exposure, _exposureTarget,
                 Time.unscaledDeltaTime * (_exposureTarget > _exposure ? 0.5f : 0.33f));
             // Weather wind acts as a floor under exposure. For example, on the ground with
-            // exposure 0.2 and WeatherWind 0.5, the target is 0.16 * 0.5 = 0.08.
-            float target = (_highSky ? SkyWindGain : GroundWindGain) *
-                Mathf.Max(_exposure, Mathf.Clamp01(WeatherWind));
+            // exposure 0.2 and WeatherWind 0.5, the target is 0.16 * 0.5 = 0.08 at the crest of a
+            // full gust and 0.08 * 0.65 = 0.052 in a lull.
+            float wind = Mathf.Max(_exposure, Mathf.Clamp01(WeatherWind));
+            AdvanceGust(_dimension.IsValid ? wind : 0);
+            float target = WindGain(_highSky ? SkyWindGain : GroundWindGain, wind, _gust);
             for (int i = 0; i < 2; i++)
             {
                 _gains[i] = Mathf.MoveTowards(_gains[i], i == _active && _dimension.IsValid ? target : 0, Time.unscaledDeltaTime * 0.2f);
@@ -132,6 +178,42 @@
             else if (_rainGain == 0f && _rain.isPlaying) _rain.Stop();
         }
 
+        void AdvanceGust(float wind)
+        {
+            // Still air holds no gust, so the next wind opens with a fresh one.
+            if (wind <= 0) { ResetGust(); return; }
+            if (_gustLength == 0)
+            {
+                // The lull is used up at a pace set by the wind of the moment, so a rising storm
+                // also shortens a lull that has already begun.
+                _gustLull -= Time.unscaledDeltaTime * Mathf.Lerp(1, FullWindPace, wind);
+                if (_gustLull > 0) return;
+                _gustElapsed = 0;
+                _gustStrength = GustRange(WeakestGust, 1);
+                _gustLength = _highSky
+                    ? GustRange(SkyGustMin, SkyGustMax)
+                    : GustRange(GroundGustMin, GroundGustMax);
+            }
+            _gustElapsed += Time.unscaledDeltaTime;
+            // The envelope is zero from the end of the gust on, which leaves _gust at zero for
+            // the lull that follows.
+            _gust = _gustStrength * GustEnvelope(_gustElapsed / _gustLength);
+            if (_gustElapsed < _gustLength) return;
+            _gustLength = 0;
+            _gustLull = GustRange(GustLullMin, GustLullMax);
+        }
+
+        float GustRange(float min, float max)
+        {
+            return Mathf.Lerp(min, max, (float)_gustRandom.NextDouble());
+        }
+
+        void ResetGust()
+        {
+            _gust = _gustStrength = 0;
+            _gustElapsed = _gustLength = _gustLull = 0;
+        }
+
         public void PlayTravel(bool accepted)
         {
             Initialize(); if (_cue == null || !isActiveAndEnabled) return;
@@ -153,6 +235,7 @@
             // Clearing the dimension means the next SynchronizeDimension call, even with the
             // previous key, starts the ambience again.
             _dimension = default(ContentKey); _gains[0] = _gains[1] = 0;
+            ResetGust();
             _exposure = _exposureTarget = 0;
         }
 
